Building the scene always creates a TMXLoader for every file under Resources/Plates. A run or test that exercises one or two plates cannot ask for less: it pays for loading every plate and gets a scene full of plates it never touches.

Callers should be able to name the plates they want. Only those plates should be built, still in file order. Asking for a plate that has no file should fail at once with a clear message. Calling Build with no names must keep building every plate exactly as it does today.

Build lists the files in Resources/Plates, sorts them by full path, and for each one creates a GameObject named after the file. That object gets a TMXLoader whose m_TMXFile comes from Resources.Load("Plates/" + name). There is no way to narrow this. The set of plates is whatever happens to be in the folder. Both the program and the play test call Scene.Reset() and then Scene.Build() with no arguments, so they always get every plate.

The file's own header says it builds the scene the game's scripts find by name. The plates are one such group, and they are the one a caller would most like to trim: a test about a single plate does not need the others built. The audio objects are a different matter. They come from kAudioObjects and from scanning the sequences, and they are cheap AudioSource objects. I leave that part untouched.

The option I want is a params string[] plates argument on Build. Existing calls compile unchanged and pass an empty array, which means "all plates", so today's behaviour stays the default. I also treat a null array as "all", because Build(null) compiles and should not throw.

I considered two alternatives. One was a separate method. The other was a parameter for a different resources root. A different root does not fit, because Resources.Load resolves "Plates/" + name on its own and would probably not follow it. Narrowing by name keeps Resources.Load working exactly as now.

Order matters, because each Awake may rely on what exists already. The plates are built sorted by full path. I keep that by sorting the paths first and only then mapping them to names. Sorting by name instead could change the order in a case like "a.tmx" against "a_b.tmx", where '.' and '_' compare differently from a shorter name against a longer one. When names are given, I filter the available list rather than iterating over the caller's array. The result then keeps file order, and a name listed twice does not create two objects with the same name. Matching is exact and case-sensitive, the same way the name is later passed to Resources.Load.

A name with no matching file should not be skipped silently. That would leave a scene missing a plate, and a script would find null much later, far from the cause. I collect every unknown name, deduplicated, and throw an ArgumentException for the parameter "plates". The message names the Plates directory and lists all the missing names at once. The check runs before any plate object exists. A bad call therefore fails before the plates are built, although the cameras and Materials object are already created by then. Scene.Reset is run before Build anyway.

A caller who limits the plates also takes on a duty. The sequences they run must only need those plates, because PlateManager and SequenceManager probably look plates up by name. I say so in the doc comment, and I update the header comment so it mentions the option.

Take an example folder holding "Plate01.tmx" and "Plate02.tmx". Today Build() creates Plate01 and then Plate02. With the change, Build() gives the same two in the same order. Build("Plate02") creates only Plate02. Build("Plate02", "Plate01") creates Plate01 and then Plate02, in file order. Build("Plate3") throws an ArgumentException whose message ends with ": Plate3". A test should pin down four things: the no-argument case builds every plate, a subset builds exactly those names in file order, duplicates are collapsed, and an unknown name throws before any TMXLoader exists.

@@ -1,5 +1,6 @@
 // The engine's part of the start: builds the scene that the game's scripts find by name, in an
-// order where each Awake finds what it needs, and clears every stand-in's state.
+// order where each Awake finds what it needs, and clears every stand-in's state. A run that needs only
+// some plates can name them, and the others are then not loaded.
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,7 +25,11 @@
 		Globals.DisableCollisions = false;
 	}
 
-	public static void Build()
+	/// <summary>Builds the scene. With no plate names, every plate under Resources/Plates gets its TMXLoader, in
+	/// file order. With names, only those plates are built, still in file order, and the sequences that run must
+	/// then need no other plate. A name with no file is an error rather than a plate that is silently missing.</summary>
+	/// <param name="plates">The plates to build, as the file names without extension; none means all.</param>
+	public static void Build(params string[] plates)
 	{
 		string resources = Path.Combine(System.AppContext.BaseDirectory, "Resources");
 
@@ -33,11 +38,12 @@
 		new GameObject("NullObject");
 		new GameObject("MaterialManagerObject").AddComponent<Materials>();
 
-		foreach (string file in Directory.GetFiles(Path.Combine(resources, "Plates")).OrderBy(f => f))
-		{
-			string name = Path.GetFileNameWithoutExtension(file);
+		// Sorted by path before taking the names, so the order of the plates is the same as with no names.
+		string plateDir = Path.Combine(resources, "Plates");
+		string[] available = Directory.GetFiles(plateDir).OrderBy(f => f)
+			.Select(f => Path.GetFileNameWithoutExtension(f)).ToArray();
+		foreach (string name in SelectPlates(plateDir, available, plates))
 			new GameObject(name).AddComponent<TMXLoader>().m_TMXFile = Resources.Load("Plates/" + name) as TextAsset;
-		}
 
 		new GameObject("SequenceManagerObject").AddComponent<SequenceManager>();
 		new GameObject("PrefsObject").AddComponent<Prefs>();
@@ -73,4 +79,18 @@
 		foreach (string name in kAudioObjects.Concat(music).Distinct())
 			new GameObject(name).AddComponent<AudioSource>();
 	}
+
+	/// <summary>The plates to build, in the order of the files: all of them when none are asked for. Each plate
+	/// comes once however often it is named, and every name without a file is reported before anything is built.</summary>
+	static string[] SelectPlates(string plateDir, string[] available, string[] wanted)
+	{
+		if (wanted == null || wanted.Length == 0)
+			return available;
+
+		string[] unknown = wanted.Where(n => !available.Contains(n)).Distinct().ToArray();
+		if (unknown.Length > 0)
+			throw new System.ArgumentException("No such plate in " + plateDir + ": " + string.Join(", ", unknown), "plates");
+
+		return available.Where(n => wanted.Contains(n)).ToArray();
+	}
 }
